NetFlow v9 templates that an exporter keeps re-announcing unchanged are still evicted ten minutes after they were first learned. Until the next announcement arrives, that exporter's data FlowSets are dropped as having no template. A template should expire only once its exporter stops announcing it.

AddTemplate compares an incoming template with the stored one for the same key. When the count, types and lengths all match, it returns early and leaves the entry untouched. The comment there says so outright: the TTL counts from when the entry was last written or loaded. LearnedAt is therefore the time of the first announcement, not the latest. The eviction pass compares now minus LearnedAt against TemplateTTL, so it treats a template the exporter refreshes every minute the same as one from an exporter that went silent. This is a real failure, because v9 data cannot be decoded without its template.

Take an exporter that sends template 256 at t=0 and then every 60 seconds. Today LearnedAt stays at 0. The first eviction pass after t=600 removes the template. Every data FlowSet 256 that arrives before the announcement at t=660 goes down the "No template found" path and its records are lost. The cycle then repeats roughly every ten minutes. With the refresh, each identical announcement resets LearnedAt to the current time, so at eviction the entry is never much older than the announcement interval and is never removed. An exporter that stops announcing still loses its template ten minutes after its last announcement.

The refresh writes the existing field list back with a new timestamp, keeping the stored list rather than swapping in the freshly parsed copy. It skips SaveTemplatesToDisk and the per-field log lines. The persisted file stores only field lists, which have not changed, so rewriting it on every announcement would cost a full disk write for no gain. Repeating the field log would flood the log at the exporter's announcement rate. A changed template still takes the existing replace, save and log path.

The doc on LoadTemplatesFromDisk says a loaded template lives another ten minutes from startup. That is now only the floor, so the comment needs to mention that a re-announcement extends it. A test should learn a template, backdate its LearnedAt, feed an identical re-announcement, and run eviction. The template should survive, and no new "Stored Template" line should be logged.

@@ -430,8 +430,10 @@
                 existingTemplate.Fields.Count == template.Count &&
                 !existingTemplate.Fields.Where((t, i) => t.Type != template[i].Type || t.Length != template[i].Length).Any())
             {
-                // An identical re-announcement returns here without updating LearnedAt, so the
-                // ten-minute TTL counts from when the entry was last written or loaded.
+                // An identical re-announcement refreshes LearnedAt, so the ten-minute TTL counts
+                // from when the exporter last sent the template. The fields are unchanged, so the
+                // stored list is kept and the file is neither rewritten nor logged again.
+                Templates[key] = (existingTemplate.Fields, DateTime.UtcNow);
                 return;
             }
 
@@ -477,8 +479,8 @@
 
         /// <summary>
         /// Every loaded template gets LearnedAt set to now, so it lives another ten minutes from
-        /// startup. Any failure is logged and startup continues with whatever entries were already
-        /// added.
+        /// startup, and longer once its exporter re-announces it. Any failure is logged and startup
+        /// continues with whatever entries were already added.
         /// </summary>
         private static void LoadTemplatesFromDisk()
         {
